The test phone always starts with the network up. A test that wants the app to come up without a network, or with the network up but the servers silent, has to start normally and switch afterwards. By then the core has already been initialised and its services built against a working connection. So a real cold start offline, or against a dead server, cannot be tested. Starting the phone, with or without the app's launcher, should let a test choose the network state the start comes up in. Default behaviour and existing calls must stay as they are.

Today `Start` does its work in a fixed order. It picks or keeps the data folder, calls `Online()`, resets `AppCore.IsFirstLoadedWithoutInternet` and the `WordsOptions` singleton, clears `AppCore`'s `initialized` flag and runs `AppCore.Init()`. `StartPhone` goes through `Start(keepData)` and then launches the app. Because `Online()` is hard-wired before `AppCore.Init()`, every start comes up connected. The fixture does have `Offline()` and `ServerDown()`, but a test can only call them after `Start` returns, when the core's services already exist.

The offline tests do exactly that: `device.Start(); device.Offline();`. That covers "the network goes away while the app runs". It does not cover "the phone is switched on with no network". The existence of `AppCore.IsFirstLoadedWithoutInternet`, which `Start` resets on every start, suggests the app treats a first load without internet specially. With `StartPhone`, launching the app offline is even more out of reach, because `Android.Device.Phone.Start` runs inside `StartPhone` right after `Start`, with the network up.

The option I want is the network state a start comes up in, chosen by the caller. I will use three values rather than a bool, because the fixture already distinguishes three situations. Online is the current behaviour. Offline means connectivity reports down and requests fail, which is `Offline()`. ServerDown means connectivity reports up but the proxy points at a closed port, which is `ServerDown()`. A bool would cover only the first two, and "network up, server silent" at start is as plausible a case as "no network". So I am adding a small nested enum `Device.Network` with `Online`, `Offline` and `ServerDown`. `Start` and `StartPhone` each get a `network` parameter that defaults to `Network.Online`. `StartPhone` passes it on to `Start`, so the app is launched already in that state.

Inside `Start`, the single `Online()` call becomes a switch in the same spot, before the statics are reset and before `AppCore.Init()`. That placement is the point of the change: `Init` and anything it starts see the requested network. For ServerDown I call `Online()` first and then `ServerDown()`. `ServerDown()` on its own neither clears `DEVICE_OFFLINE` nor calls `NetworkChanged`. Calling `Online()` first clears a leftover offline flag from an earlier test and leaves connectivity reporting up, which is what "servers do not answer" means. Then `ServerDown()` replaces the proxy with the closed port. For Offline, `Offline()` already sets the variable, moves the proxy to a closed port and notifies listeners, so nothing more is needed.

Existing callers keep working unchanged. `device.Start()` and `device.Start(keepData: true)` bind to the defaults and still end in `Online()`, so they get what they get today. `InitializeAsync` calls `Start()` with no arguments, so the fixture's first start is still online. Its comment says "Start calls Online", which is now only true of the default. I will reword it to say the default start brings the network up. The header comments on `Start` and `StartPhone` also describe a start as "network up" and `StartPhone` as running after `Start(keepData)`, so both need to be corrected.

Here are two examples. `device.Start(keepData: true)` today sets no new folder, calls `Online()`, so `DEVICE_OFFLINE` is null and the proxy is `server.Address`, and then runs `Init`. With the new parameter defaulting to `Network.Online`, the result is identical. For `device.Start(network: Device.Network.Offline)`, there is currently no such call: the closest thing is `Start()` then `Offline()`, where `Init` runs with `DEVICE_OFFLINE` unset and the stub proxy. With the new call, `DEVICE_OFFLINE` is "1" and the proxy is `http://127.0.0.1:<closed port>/` before `AppCore.Init()` runs.

One edge to note is `NetworkChanged` firing before `Init`. It reaches listeners registered by the previous start's core, not the new one. `Online()` already does the same today, so this is not new. Another is a test that later calls `device.Online()` after an offline start: that still points the proxy back at the stub server and notifies the new core's listeners. `AppCore.IsFirstLoadedWithoutInternet` is still reset to false after the network is set, so any true value must come from the app's own start-up, which is what a test would want to observe.

A test built on this should pin down a fresh start with `Network.Offline`. It should check that cached services answer without reaching the server, and that a following `Start(keepData: true)` online reads back consistent data. A `StartPhone(network: Network.ServerDown)` case should check what the launcher writes to `Phone.Log` when requests are refused while connectivity reports up.

@@ -26,8 +26,8 @@
         StubServer server;
 
         /// <summary>
-        /// The server starts before Start, since Start calls Online, which points the default proxy
-        /// at the server's address.
+        /// The server starts before Start, since a default start brings the network up (Online),
+        /// which points the default proxy at the server's address.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -49,16 +49,33 @@
         // One folder per test run: runs side by side (several checkouts on one machine) keep out of each other's data.
         static readonly string DataRoot = Path.Combine(Path.GetTempPath(), "dravitix-tests-" + Guid.NewGuid().ToString("N"));
 
-        // A phone start: a fresh data folder (or the same, to read back what the last start stored), network up,
-        // the language read anew from the phone (English on a fresh one), the core's services registered anew
-        // (new singletons, nothing cached in memory).
-        public void Start(bool keepData = false)
+        // A phone start: a fresh data folder (or the same, to read back what the last start stored), the network
+        // as asked (up by default, or down, or up with the servers not answering), the language read anew from
+        // the phone (English on a fresh one), the core's services registered anew (new singletons, nothing
+        // cached in memory).
+        public void Start(bool keepData = false, Network network = Network.Online)
         {
             // With keepData, DEVICE_DATA stays as the last start left it. The first Start of a
             // fixture has keepData false, so the variable is always set before a start reads it.
             if (!keepData)
                 Environment.SetEnvironmentVariable("DEVICE_DATA", Path.Combine(DataRoot, Guid.NewGuid().ToString("N")));
-            Online();
+            // The network is set before the core starts, so AppCore.Init and the services it builds
+            // come up in the state the test asked for.
+            switch (network)
+            {
+                case Network.Offline:
+                    Offline();
+                    break;
+                case Network.ServerDown:
+                    // Connectivity reports the network up (and any earlier offline flag is cleared);
+                    // only the requests fail.
+                    Online();
+                    ServerDown();
+                    break;
+                default:
+                    Online();
+                    break;
+            }
             // A static that outlives starts: a test that set it would otherwise carry it into the
             // next start.
             AppCore.IsFirstLoadedWithoutInternet = false;
@@ -72,11 +89,11 @@
             AppCore.Init();
         }
 
-        // The app started on the stand-in phone (its launcher, IntroActivity) after Start(keepData); it prints nothing,
-        // Phone.Log keeps its toasts, external intents and errors.
-        public void StartPhone(bool keepData = false)
+        // The app started on the stand-in phone (its launcher, IntroActivity) after Start(keepData, network); it prints
+        // nothing, Phone.Log keeps its toasts, external intents and errors.
+        public void StartPhone(bool keepData = false, Network network = Network.Online)
         {
-            Start(keepData);
+            Start(keepData, network);
             // a new process: the app's shared state (lists, filters, selection, position) starts empty
             var fresh = new Information();
             // Only writable properties are reset from the new Information; read-only ones keep
@@ -121,6 +138,15 @@
         }
 
         public static T Get<T>() => MPDCContainer.Instance.Get<T>();
+
+        // The network a start comes up with: Online (as Online()), Offline (as Offline(): connectivity
+        // down, requests fail) or ServerDown (connectivity up, requests go to a closed port).
+        public enum Network
+        {
+            Online,
+            Offline,
+            ServerDown,
+        }
     }
 
     /// <summary>
